The duplicate-code check for laws and regulations misses real clashes when some of its inputs are missing. If no regulation id is passed, as is natural for an entry not saved yet, it reports the code as free even when another regulation of the same type already has it. It does the same for regulations without a type, which can share a code unnoticed. We want an absent id to mean that nothing is left out, and regulations without a type to be compared with each other. Callers rely on this answer before saving. A missing code should still never count as a clash.

IsExistLawRegulationCode is one Any call whose predicate joins three comparisons: the code equals the argument, the type equals the argument, and the id differs from the argument. Read as C#, that looks right for null too, because a stored id always differs from null and a null type equals a null type. But the predicate is not run as C#. The context offers DeleteOnSubmit and SubmitChanges, so this is LINQ to SQL, and the lambda becomes a WHERE clause with the captured arguments as parameters.

In SQL, a comparison with a NULL parameter is neither true nor false, and a row is kept only when the whole condition is true. A null lawRegulationId therefore turns the last comparison into something no row can satisfy, and Any returns false whatever the table holds. A null type does the same through the middle comparison. Both failures go the harmful way: the method says the code is free precisely when it has not been able to compare anything.

Take a stored regulation with id "A", code 3 and type "1". Asking with a null id, code 3 and type "1" gives false today, because "A" <> NULL is not true. With the id condition applied only when there is an id, the query looks for code 3 in type "1", finds "A" and returns true. Asking with id "A" still excludes that row and returns false, so saving a regulation with its own code unchanged keeps passing.

Now take a stored regulation "B" with code 5 and no type, and ask with id "C", code 5 and a null type. The present query compares the type with NULL and returns false. The new one uses a literal null in the lambda, which LINQ to SQL translates to IS NULL, so "B" is found and the answer is true. I treat the regulations without a type as one more range of codes. That matches the rule that codes are unique within a type, and UpdateLawRegulation can put a row there, since it copies a null Type over the stored value. Its comment should mention that case.

The code argument is nullable as well, and there the present result is the one I want. A null code never matches today, so two regulations without a code do not block each other. I make that explicit with an early return of false. Otherwise the result would keep resting on the same SQL behaviour that causes the trouble for the other two arguments, and someone could later "correct" it along with them and start refusing entries that have no code.

I considered object.Equals for the type, which LINQ to SQL can translate with null in mind, but it is easy to simplify back to == by mistake and does nothing for the id. Loading the rows and comparing them in memory would give C# semantics at the price of reading the table for each check, and could change how letter case is treated in types. Choosing between two small queries keeps the comparison in the database, and a private method for the type filter gives the reason for the split one place to live.

I also leave the add and update methods free of any check of their own. The edit form asks IsExistLawRegulationCode before it adds, passing its NewLawRegulationId; whether that is still null at that moment has to be checked, but probably it can be for a fresh entry. Refusing duplicates at save time would bring in a new failure for callers such as the list form, which also updates regulations. The signature stays as it is, and for calls where id, type and code are all present the three conditions are the same as before.

A test should run against a real database, because an in-memory list follows C# null rules and would pass with the present code as well. It should pin down a clash with a null id, a clash between two regulations without a type, no clash between a missing type and a named one, no clash for a null code, and no clash of a regulation with itself. The same code under two different types should also remain allowed.

@@ -2,7 +2,8 @@
  * Keeps the laws and regulations list in Common_LawRegulation. It offers a lookup by id, a check
  * that a code is unique within its type, and insert, update and delete through the shared Funs.DB
  * context, each submitted at once. The add and update methods do not call IsExistLawRegulationCode
- * themselves, so unique codes depend on callers checking first.
+ * themselves, so unique codes depend on callers checking first. The check also works for a
+ * regulation that has no id yet, and treats regulations without a type as a group of their own.
  */
 using System.Linq;
 
@@ -20,13 +21,29 @@
 
         /// <summary>
         /// Whether another regulation (not lawRegulationId) of the same type has the code.
+        /// A null lawRegulationId leaves no regulation out; a null code is never taken.
         /// </summary>
         public static bool IsExistLawRegulationCode(string lawRegulationId, int? lawRegulationCode, string type)
         {
+            // Any number of regulations may go without a code.
+            if (lawRegulationCode == null)
+            {
+                return false;
+            }
+
             // Codes only have to be unique within one Type, so code 3 may exist once under each
-            // type. The row with lawRegulationId is left out, so editing a regulation without
-            // changing its code passes.
-            return Funs.DB.Common_LawRegulation.Any(x => x.LawRegulationCode == lawRegulationCode && x.Type == type && x.LawRegulationId != lawRegulationId);
+            // type.
+            var sameCode = GetLawRegulationsOfType(type).Where(x => x.LawRegulationCode == lawRegulationCode);
+            if (lawRegulationId == null)
+            {
+                // Not saved yet, so there is no own row to leave out. Comparing the id with null
+                // in SQL would drop every row and hide the clash.
+                return sameCode.Any();
+            }
+
+            // The row with lawRegulationId is left out, so editing a regulation without changing
+            // its code passes.
+            return sameCode.Any(x => x.LawRegulationId != lawRegulationId);
         }
 
         public static void AddLawRegulation(Model.Common_LawRegulation lawRegulation)
@@ -43,7 +60,8 @@
             {
                 // Every editable field is copied, the dates and IsModel included, so nulls in the
                 // passed object clear the stored values. Type can change too, which moves the code
-                // into another type's range.
+                // into another type's range; a null Type moves it among the regulations without
+                // a type, which IsExistLawRegulationCode compares with each other.
                 old.LawRegulationCode = lawRegulation.LawRegulationCode;
                 old.LawRegulationName = lawRegulation.LawRegulationName;
                 old.LawRegulationGrade = lawRegulation.LawRegulationGrade;
@@ -68,5 +86,20 @@
                 Funs.DB.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// The regulations of one type, or those without a type when type is null.
+        /// </summary>
+        private static IQueryable<Model.Common_LawRegulation> GetLawRegulationsOfType(string type)
+        {
+            if (type == null)
+            {
+                // Only a literal null becomes IS NULL; a null variable is sent as a parameter
+                // that equals no row.
+                return Funs.DB.Common_LawRegulation.Where(x => x.Type == null);
+            }
+
+            return Funs.DB.Common_LawRegulation.Where(x => x.Type == type);
+        }
     }
 }
